The helicopter's tilt animations advance a fixed amount per rendered frame, so they play faster on fast machines. They also interfere with each other: a new tilt jumps back to level first, tilting back after tilting forward makes the levelling turn the wrong way, and a tilt begun while levelling is later undone in one snap. Tilting and levelling should take the same time at any frame rate, at a speed designers can set, defaulting to today's pace at 60 frames per second. Every movement should continue smoothly from the current rotation and settle on the configured angle.

Every tilt here is a coroutine that holds an integer counter, writes it into one Euler axis, changes it by one and waits for the end of the frame. The speed is therefore whatever the frame rate happens to be. With a front tilt of 15 degrees, the movement takes about a quarter of a second at 60 frames per second, half a second at 30 and an eighth at 120. The levelling coroutine has the same flaw, since it also adds or subtracts one per pass.

The second problem is where a tilt begins. FrontTilt and LeftTilt start at 0, BackTilt and RightTilt start at 360, and neither value has anything to do with where the helicopter is. That is harmless only when the axis is already level. If the model sits at 15 degrees nose down and a back tilt is requested, the first write puts X at 360 and the nose jumps level in a single frame before it starts moving back.

The third problem is that nothing arbitrates between coroutines. StartFrontTilt does not stop a running BackTilt, and none of the start methods takes a running ReturnToOriginalRotation into account. Two writers can then disagree about the same axis. The movement controller uses the front tilt, the back tilt and StopTilts, so sequences that mix them are ordinary use.

The direction flags make that worse. They are raised by a tilt and lowered only when levelling completes. After a front tilt followed by a back tilt, both isFlyingForward and isFlyingBackward are true. X reads 345, the first branch of the levelling code tests isFlyingForward, and X goes to 344, then 343, away from 360. The nose pitches further back on every frame when it should come up by 15 degrees.

There is a quieter variant. Suppose a front tilt starts while levelling is still in progress. It writes X as 0, the levelling pass sees a value that is not above one, marks X finished, and once Z is also finished it clears every flag. The front tilt carries on to 15 regardless. When StopTilts is called later, no flag says which way to go, so the final branch sets X to 0 at once and the helicopter snaps level.

I want to fix these together, because they share a cause: the code infers direction from history when it could read it from the rotation. If each movement starts from the present angle and heads for a known target, the direction follows from the two numbers. Mathf.DeltaAngle gives the signed reading I need, turning 345 into -15, and Mathf.MoveTowards gives a bounded step that lands on the target exactly.

For the speed I add a serialized field, tiltSpeedDegrees, in degrees per second, with an initial value of 60. That is one degree per frame at 60 frames per second, so a game running at that rate keeps its present pace. Objects already saved in scenes hold no value for the field, and Unity leaves the initializer in place for those. Each step becomes that speed times Time.deltaTime. At 30 frames per second the front tilt goes 2, 4, 6 and so on to 14 and then 15, which is eight steps and roughly the same quarter of a second.

I place the step after the yield rather than before it. The coroutine writes the angle it has, waits, and then advances by the duration of the frame in which it wakes. This matters if a caller asks for the same tilt every frame: each request restarts from the current rotation, and the axis still advances by one step per frame. ReturnToOriginalRotation gets the same treatment by yielding at the top of its loop, so repeated StopTilts calls do not make levelling run faster.

The flags stay, but with a plainer meaning: an axis with a flag set has been given a tilt since the last StopTilts. StopTilts lowers all four before it starts levelling, and the levelling loop leaves alone any axis whose flag has gone up since. So if the pilot stops and immediately flies forward, X belongs to FrontTilt while Z keeps levelling. Simply stopping the levelling coroutine from StartFrontTilt would be shorter, but it would strand a sideways tilt halfway. The side flags are currently crossed, with LeftTilt raising moveRightAnimation, because they chose a levelling direction. That reason disappears, so I make them match their names.

Levelling itself uses Mathf.MoveTowardsAngle toward 0, which takes the short way round. From 345 with a step of one it goes to 346 and climbs through 360; from 15 it goes down to 14. The back-after-front case therefore comes up by 15 degrees, whatever the flags held earlier. One visible consequence is that a helicopter rotated on X or Z by something else is now levelled gradually by StopTilts, where today it would be set to zero in one frame.

An alternative is to collapse the four tilts into one coroutine per axis that takes a target. It is attractive, but it would discard the named coroutines that this class starts and stops by string, for no further gain in behaviour. Keeping the names also keeps the name-based stop valid. The start methods now stop their own coroutine and the opposite one before starting, which leaves a single tilt driving each axis.

The polling in Update has to follow. It starts the coroutines directly, which would bypass that arbitration, so it should go through the public methods. The return request in particular must use StopTilts, because levelling started on its own would find the flags still raised and leave those axes untouched. Nothing in the class raises these requests, so this is about keeping one path rather than about a present symptom.

The resting angles deserve a check. With whole numbers they are unchanged: a front tilt of 15 ends at 15, and a back tilt of 15 ends at -15, which is the same orientation as 345. With a fractional value such as 10.5, the integer counter overshoots to 11 today, and the new target is exactly 10.5. The attack code reads the configured front tilt through GetFrontTiltDegrees, so the model and that number now agree. While the game is paused with a time scale of zero, the step is zero and the movement simply waits. A speed of zero would stop the animation altogether, which is what that setting says.

Tests should pin down four things. A tilt of 15 should take about the same game time at 30 and at 120 frames per second. A back tilt requested at 15 degrees forward should pass through zero without a jump, and StopTilts afterwards should bring X from 345 up rather than down. A front tilt started during levelling should hold its angle while Z reaches zero, and then level gradually on the next StopTilts. Finally, a yaw change made during any of these should survive, since Y is still reread before each write.

@@ -21,7 +21,13 @@
     [Tooltip("Maximum angle value (degrees) for the sides tilt animation (while moving left or right")]
     private float sidesTiltDegrees;
 
+    [SerializeField]
+    [Tooltip("Speed (degrees per second) at which the helicopter tilts and returns to its level rotation")]
+    private float tiltSpeedDegrees = 60f;
+
     //Control the animation state
+    //A direction flag is set when its tilt starts and cleared by StopTilts; while it is set,
+    //the axis belongs to that tilt and the return animation leaves it alone
     private bool isFlyingForward;
     private bool isFlyingBackward;
 
@@ -42,76 +48,94 @@
         if (frontTiltCoroutineStarted)
         {
             frontTiltCoroutineStarted = false;
-            StartCoroutine("FrontTilt");
+            StartFrontTilt();
         }
 
         if (backTiltCoroutineStarted)
         {
             backTiltCoroutineStarted = false;
-            StartCoroutine("BackTilt");
+            StartBackTilt();
         }
 
         if (leftTiltCoroutineStarted)
         {
             leftTiltCoroutineStarted = false;
-            StartCoroutine("LeftTilt");
+            StartLeftTilt();
         }
 
         if (rightTiltCoroutineStarted)
         {
             rightTiltCoroutineStarted = false;
-            StartCoroutine("RightTilt");
+            StartRightTilt();
         }
 
         if (returnCoroutineStarted)
         {
             returnCoroutineStarted = false;
-            StartCoroutine("ReturnToOriginalRotation");
-        }
-    }
-
+            StopTilts();
+        }
+    }
+
+    /*
+     * Only one tilt drives each axis: starting a tilt stops the opposite one, and asking
+     * for the same tilt again continues from the rotation already reached
+     */
     public void StartFrontTilt()
     {
+        StopCoroutine("FrontTilt");
+        StopCoroutine("BackTilt");
         StartCoroutine("FrontTilt");
     }
 
     public void StartBackTilt()
     {
+        StopCoroutine("FrontTilt");
+        StopCoroutine("BackTilt");
         StartCoroutine("BackTilt");
     }
 
     public void StartLeftTilt()
     {
+        StopCoroutine("LeftTilt");
+        StopCoroutine("RightTilt");
         StartCoroutine("LeftTilt");
     }
 
     public void StartRightTilt()
     {
+        StopCoroutine("LeftTilt");
+        StopCoroutine("RightTilt");
         StartCoroutine("RightTilt");
     }
 
+    /* Releases both axes and levels the helicopter from whatever rotation it has */
     public void StopTilts()
     {
         StopCoroutine("FrontTilt");
         StopCoroutine("BackTilt");
         StopCoroutine("LeftTilt");
         StopCoroutine("RightTilt");
+        StopCoroutine("ReturnToOriginalRotation");
+
+        isFlyingForward = false;
+        isFlyingBackward = false;
+        moveRightAnimation = false;
+        moveLeftAnimation = false;
+
         StartCoroutine("ReturnToOriginalRotation");
     }
 
     /*Back tilt animation
-     * In order to keep track of the x axis rotation(because we are using Z axis rotation)
-     * we have to reset the eular angles of the transform and check its x value.
-     * Since that value is the opposite, it means that at the time model is rotated almost
-     * its maximum 360 degrees value, and to get the opposite value we have to sum the offset
-     * remaining
+     * The x axis rotation is tracked as a signed angle: positive is nose down, negative is
+     * nose up, so the target here is minus the back tilt value.
+     * The tilt begins at the current rotation, which lets it follow a front tilt or an
+     * unfinished return without a jump.
      * Once it reaches the maximum value, stop the coroutine
      * */
     private IEnumerator BackTilt()
     {
-        // Starts at 360 rather than 0 so decrementing tilts the nose back; 360 and 0 are the same
-        // orientation, so the first frame does not jump.
-        int degreesActual = 360;
+        // eulerAngles reports 0 to 360; DeltaAngle makes the value signed, so 345 becomes -15.
+        float degreesActual = Mathf.DeltaAngle(0, helicopterTransform.eulerAngles.x);
         isFlyingBackward = true;
 
         while (true)
@@ -120,47 +144,40 @@
             // tilt is kept.
             Vector3 rotationActual = helicopterTransform.eulerAngles;
             helicopterTransform.eulerAngles = new Vector3(degreesActual, rotationActual.y, rotationActual.z);
-            // With backTiltDegrees = 15 the loop stops at 345, one degree per frame, about 15
-            // frames.
-            if (degreesActual <= 360 - backTiltDegrees)
+            // MoveTowards never overshoots and returns the target itself at the end, so comparing
+            // for equality is safe.
+            if (degreesActual == -backTiltDegrees)
             {
                 // The name-based stop works because this coroutine was started by its string name;
                 // a coroutine started from an IEnumerator would ignore it.
                 StopCoroutine("BackTilt");
             }
-            else
-            {
-                degreesActual--;
-            }
-            // The step is one degree per frame, so the tilt speed depends on frame rate.
-            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            // Scaled by the frame time, so the tilt speed does not depend on frame rate.
+            degreesActual = Mathf.MoveTowards(degreesActual, -backTiltDegrees, tiltSpeedDegrees * Time.deltaTime);
         }
     }
 
     /*
      * Transform the rotation for the front tilt using the x axis transform rotation
-     * once its exceeds the maximum value, finish the coroutine
+     * once it reaches the maximum value, finish the coroutine
      */
     private IEnumerator FrontTilt()
     {
-        int degreesActual = 0;
+        float degreesActual = Mathf.DeltaAngle(0, helicopterTransform.eulerAngles.x);
         isFlyingForward = true;
         while (true)
         {
             // Y and Z are reread each frame, so only X is driven here and other rotations are
             // preserved.
             helicopterTransform.eulerAngles = new Vector3(degreesActual, helicopterTransform.eulerAngles.y, helicopterTransform.eulerAngles.z);
-            // frontTiltDegrees is a float compared with an int counter, so a value like 10.5 stops
-            // at 11.
-            if (degreesActual >= frontTiltDegrees)
+            // The tilt rests on frontTiltDegrees exactly, fractions included.
+            if (degreesActual == frontTiltDegrees)
             {
                 StopCoroutine("FrontTilt");
             }
-            else
-            {
-                degreesActual++;
-            }
-            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            degreesActual = Mathf.MoveTowards(degreesActual, frontTiltDegrees, tiltSpeedDegrees * Time.deltaTime);
         }
     }
 
@@ -170,109 +187,82 @@
     */
     private IEnumerator LeftTilt()
     {
-        int degreesActual = 0;
-        // This sets the right flag while tilting to positive Z; ReturnToOriginalRotation pairs
-        // that flag with decrementing Z, which levels this tilt.
-        moveRightAnimation = true;
+        // Signed like the x axis: positive Z is a left tilt, negative Z is a right tilt.
+        float degreesActual = Mathf.DeltaAngle(0, helicopterTransform.eulerAngles.z);
+        moveLeftAnimation = true;
 
         while (true)
         {
             helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, degreesActual);
-            if (degreesActual >= sidesTiltDegrees)
+            if (degreesActual == sidesTiltDegrees)
             {
                 StopCoroutine("LeftTilt");
             }
-            else
-            {
-                degreesActual++;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
+            yield return new WaitForEndOfFrame();
+            degreesActual = Mathf.MoveTowards(degreesActual, sidesTiltDegrees, tiltSpeedDegrees * Time.deltaTime);
+        }
+    }
+
+    /*
+     * Levels the x and z axes at the same speed as the tilts, each by its shortest way.
+     * Once neither axis has anything left to level, finish the coroutine.
+     */
     private IEnumerator ReturnToOriginalRotation()
     {
-        // The return is complete only when both axes have settled within one degree in the same
-        // frame.
-        bool xFinished = false;
-        bool zFinished = false;
-        while (true)
-        {
+        while (true)
+        {
+            // Waiting first keeps it to one step per frame even if StopTilts is called every frame.
+            yield return new WaitForEndOfFrame();
+
             Vector3 eulerActual = helicopterTransform.eulerAngles;
-            // eulerAngles reports 0 to 360, so a back tilt reads near 345; incrementing it climbs
-            // toward 360, where it wraps to 0.
-            if (eulerActual.x > 1 && isFlyingForward)
-            {
-                eulerActual.x--;
-            }
-            else if (eulerActual.x > 1 && isFlyingBackward)
-            {
-                // Only reached when isFlyingForward is false; if both flags are set, X is always
-                // decremented.
-                eulerActual.x++;
-            }
-            else
-            {
-                // Any value at or below one degree, or no active tilt flag, snaps the axis
-                // straight to zero.
-                xFinished = true;
-                eulerActual.x = 0;
-            }
-
-            if (eulerActual.z > 1 && moveRightAnimation)
-            {
-                eulerActual.z--;
-            }
-            else if (eulerActual.z > 1 && moveLeftAnimation)
-            {
-                eulerActual.z++;
-            }
-            else
-            {
-                zFinished = true;
-                eulerActual.z = 0;
+            float stepDegrees = tiltSpeedDegrees * Time.deltaTime;
+
+            // StopTilts cleared the flags, so one that is set now means a new tilt has taken over
+            // that axis and there is nothing to level on it.
+            bool xFinished = isFlyingForward || isFlyingBackward;
+            bool zFinished = moveRightAnimation || moveLeftAnimation;
+
+            // MoveTowardsAngle knows that 360 and 0 are the same, so 345 climbs and 15 falls.
+            if (!xFinished)
+            {
+                eulerActual.x = Mathf.MoveTowardsAngle(eulerActual.x, 0, stepDegrees);
+                xFinished = eulerActual.x == 0;
+            }
+
+            if (!zFinished)
+            {
+                eulerActual.z = Mathf.MoveTowardsAngle(eulerActual.z, 0, stepDegrees);
+                zFinished = eulerActual.z == 0;
             }
 
             helicopterTransform.eulerAngles = eulerActual;
 
-            // All direction flags are cleared only here, so a tilt started while returning keeps
-            // its flag until the next full return.
             if (xFinished && zFinished)
             {
-                isFlyingForward = false;
-                isFlyingBackward = false;
-                moveRightAnimation = false;
-                moveLeftAnimation = false;
                 StopCoroutine("ReturnToOriginalRotation");
             }
-            yield return new WaitForEndOfFrame();
         }
     }
 
     /*
      * Like the front, back and left animation, this coroutine is used to move the body in the 
      * Z axis, resetting this axis value.
-     * Once it reaches 360 minus the sides tilt value, finish the coroutine.
+     * Once it reaches minus the sides tilt value, finish the coroutine.
      */
     private IEnumerator RightTilt()
     {
-        int degreesActual = 360;
-        // The left flag pairs with the 360-side Z value, which the return increments through 360
-        // back to 0.
-        moveLeftAnimation = true;
+        float degreesActual = Mathf.DeltaAngle(0, helicopterTransform.eulerAngles.z);
+        moveRightAnimation = true;
         while (true)
         {
             helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, degreesActual);
-            // With sidesTiltDegrees = 20 the loop stops at 340.
-            if (degreesActual <= 360 - sidesTiltDegrees)
+            // With sidesTiltDegrees = 20 the loop stops at -20, which eulerAngles reports as 340.
+            if (degreesActual == -sidesTiltDegrees)
             {
                 StopCoroutine("RightTilt");
             }
-            else
-            {
-                degreesActual--;
-            }
-            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            degreesActual = Mathf.MoveTowards(degreesActual, -sidesTiltDegrees, tiltSpeedDegrees * Time.deltaTime);
         }
     }
 
